Scanned scores often arrive with pages lying on their side or upside down, and the PDF renderer can only draw a page the way the file defines it. Callers have no way to turn a page, and turning the finished pixels themselves would mean re-sizing and copying every image. Rendering should accept a quarter, half or three-quarter turn. The fit to the pane must be measured on the turned page, and the image must come back already turned. Page-size queries should be able to report the turned size too. Existing calls must behave exactly as they do now.

Today `Render` always passes `0` as the rotate argument to `FPDF_RenderPageBitmap`, and the comment next to it says plainly "No rotation". The fit is worked out from `pointWidth` and `pointHeight` exactly as the page reports them. A page that was scanned sideways therefore comes out sideways, and the caller can do nothing about it. PDFium's renderer already takes a rotate code (0 for none, 1 for a quarter turn clockwise, 2 for upside down, 3 for a quarter turn counter-clockwise), so the ability is there. This class simply never exposes it.

I want a small public enum whose values are exactly those four rotate codes. Then the value can be cast and passed straight through, with no mapping table. An enum is better than an integer number of degrees: degrees would need converting and would invite 45 or 270 or -90, each of which needs its own handling. The enum names the four turns that exist and nothing else. I will call the members `None`, `Clockwise90`, `Rotate180` and `CounterClockwise90`.

The rotation has to go in as an optional trailing parameter on `Render`, defaulting to `None`. Existing calls like `Render(1, 306)` or `Render(2, 100)` then compile unchanged and produce the same bytes, because `(int)PdfPageRotation.None` is `0`, the value passed today. I considered storing a rotation on the document instead. But the rotation is a view choice and not a property of the file. The app caches open documents per path, probably shared across panes, so a per-call argument keeps `PdfDocument` free of view state.

The important part is the fitting. A quarter turn lays the page on its side, so the bounds must be compared with the swapped sides. After the zero-size fallback has settled `pointWidth` and `pointHeight`, I swap them when the turn is a quarter turn. Everything below then works unchanged: the `Math.Min` scale, the `Math.Max(1, ...)` rounding, the array size and the `FPDFBitmap_CreateEx` stride of `pixelWidth * 4`. The bitmap simply takes the turned shape. I then pass `pixelWidth` and `pixelHeight` as PDFium's display size. That size is the area the turned page is drawn into, so the turned page fills the whole bitmap.

Take a 612 by 792 point page rendered with `Render(0, 1224)`. Today that gives scale 2 and a 1224 by 1584 image, upright, as the existing comment says. With `Clockwise90` the fitted sides become 792 by 612. The scale is 1224 / 792, about 1.545, and the image is 1224 by 946 (612 × 1224 / 792 is 945.8, rounded). The page is lying on its side and is exactly as wide as the pane.

A second case shows the height bound at work. Take `Render(0, 1000, 800)` on the same page. Without a turn the scale is min(1000/612, 800/792) = 800/792, giving 618 by 800. With a quarter turn it is min(1000/792, 800/612) = 1000/792, giving 1000 by 773. Without the swap the turned image would be sized for the upright page and squeezed into the wrong aspect, which is why the swap must happen before the scale is computed.

The fallback to 612 by 792 stays before the swap, so a page PDFium cannot measure is treated as an upright letter page and then turned like any other. The comment about the 1224-pixel example stays true, because it describes the untouched no-turn case.

`GetPageSize` should take the same optional rotation and return width and height swapped for a quarter turn. A layout that sizes panes from points before rendering will then agree with what `Render` produces. I read the two floats into locals first and then pick the order. The call with no rotation returns exactly the pair it returns now. I leave `GetPageSize` without the 612 by 792 fallback, as it is today; that difference is not part of this task.

An enum can still carry any integer, and `(PdfPageRotation)4` would hand PDFium a rotate code it does not define. Both public methods therefore validate with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `rotation`. The check runs right after `ThrowIfDisposed`, so a disposed document still reports `ObjectDisposedException` first, as before. The exception type matches the one already used for a bad page index. Callers that want to tell the two apart can read the parameter name. The generic `Enum.IsDefined<T>` is available on the runtime this file targets, since file-scoped namespaces already imply a recent .NET.

Two small private static helpers keep this in one place: one validates, the other answers whether a turn swaps the sides. Both `Render` and `GetPageSize` need the swap decision, and writing the `is ... or ...` pattern twice would be an easy place for the two to drift apart.

`PdfPageImage` should record the turn it was drawn with. Code that caches images or maps a tap back to page coordinates can then tell a turned image from an upright one without keeping separate state. I add a `Rotation` property and an optional constructor parameter defaulting to `None`, so anything that builds images today still compiles. `Width` and `Height` already describe the turned shape, and `Stride` stays `Width * 4`. The memory layout promised in the class comment is the same BGRA row-major with no padding, so the renderer that wraps `Pixels` into a bitmap with `image.Stride` needs no change.

Rotating the pixels afterwards in managed code was the other obvious route. It would mean rendering at the wrong aspect, then allocating and copying a second array. That defeats the point of pinning `pixels` so PDFium draws straight into it. Letting PDFium turn the page while it rasterises costs nothing extra and keeps the single array.

A test should pin several things. `Render(1, 306, rotation: PdfPageRotation.Clockwise90)` on a portrait page returns `Width` 306, a `Height` smaller than 306 and `Rotation` equal to `Clockwise90`. `Rotate180` returns the same dimensions as no turn. `GetPageSize` with a quarter turn returns the swapped pair of what it returns without one. `(PdfPageRotation)4` throws `ArgumentOutOfRangeException` from both methods. The existing assertions on page count, `Render(1, 306)` and the out-of-range page 2 must keep passing untouched.

@@ -20,13 +20,36 @@
     /// <summary>Length = Width * Height * 4.</summary>
     public byte[] Pixels { get; }
 
-    public PdfPageImage(int width, int height, byte[] pixels)
+    /// <summary>
+    /// The turn the page was drawn with; Width and Height already describe the turned page.
+    /// </summary>
+    public PdfPageRotation Rotation { get; }
+
+    public PdfPageImage(int width, int height, byte[] pixels,
+        PdfPageRotation rotation = PdfPageRotation.None)
     {
         Width = width;
         Height = height;
         // The array is kept as given, not copied.
         Pixels = pixels;
-    }
+        Rotation = rotation;
+    }
+}
+
+/// <summary>
+/// A turn applied to a page when it is drawn. The values are the rotate codes PDFium's
+/// renderer takes, so they are passed through unchanged.
+/// </summary>
+public enum PdfPageRotation
+{
+    /// <summary>Drawn as the page defines itself.</summary>
+    None = 0,
+    /// <summary>Turned a quarter clockwise; width and height swap.</summary>
+    Clockwise90 = 1,
+    /// <summary>Turned upside down; width and height stay.</summary>
+    Rotate180 = 2,
+    /// <summary>Turned a quarter counter-clockwise; width and height swap.</summary>
+    CounterClockwise90 = 3,
 }
 
 /// <summary>
@@ -99,10 +122,15 @@
         return doc.PageCount;
     }
 
-    /// <summary>The page's size in PDF points.</summary>
-    public (double Width, double Height) GetPageSize(int pageIndex)
+    /// <summary>
+    /// The page's size in PDF points, as it appears once turned by <paramref name="rotation"/>:
+    /// a quarter turn swaps width and height.
+    /// </summary>
+    public (double Width, double Height) GetPageSize(int pageIndex,
+        PdfPageRotation rotation = PdfPageRotation.None)
     {
         ThrowIfDisposed();
+        ValidateRotation(rotation);
         lock (PdfiumNative.Lock)
         {
             // Page handles are opened and closed on each call; none are cached.
@@ -114,7 +142,9 @@
             }
             try
             {
-                return (PdfiumNative.FPDF_GetPageWidthF(page), PdfiumNative.FPDF_GetPageHeightF(page));
+                double width = PdfiumNative.FPDF_GetPageWidthF(page);
+                double height = PdfiumNative.FPDF_GetPageHeightF(page);
+                return IsQuarterTurn(rotation) ? (height, width) : (width, height);
             }
             finally
             {
@@ -127,10 +157,14 @@
     /// Renders one page so that both its sides fit within <paramref name="maxWidth"/>
     /// by <paramref name="maxHeight"/> pixels. <c>maxWidth</c> is the whole pane
     /// width; the page is never drawn wider or taller than that.
-    /// </summary>
-    public PdfPageImage Render(int pageIndex, int maxWidth, int maxHeight = int.MaxValue)
+    /// <paramref name="rotation"/> turns the page before it is fitted, so the bounds
+    /// apply to the turned sides and the image comes back already turned.
+    /// </summary>
+    public PdfPageImage Render(int pageIndex, int maxWidth, int maxHeight = int.MaxValue,
+        PdfPageRotation rotation = PdfPageRotation.None)
     {
         ThrowIfDisposed();
+        ValidateRotation(rotation);
 
         lock (PdfiumNative.Lock)
         {
@@ -148,6 +182,12 @@
                 {
                     pointWidth = 612;   // US Letter; PDFium reports nothing for a page it could not measure
                     pointHeight = 792;
+                }
+                // A quarter turn lays the page on its side, so the bounds are fitted against
+                // the swapped sides and the bitmap below takes the turned shape.
+                if (IsQuarterTurn(rotation))
+                {
+                    (pointWidth, pointHeight) = (pointHeight, pointWidth);
                 }
 
                 // Scale to fit the bounds, keeping the aspect ratio.
@@ -174,9 +214,11 @@
                     {
                         // Paint the background white before rendering the page onto it.
                         PdfiumNative.FPDFBitmap_FillRect(bitmap, 0, 0, pixelWidth, pixelHeight, 0xFFFFFFFF);
-                        // No rotation; FPDF_ANNOT draws annotations along with the page.
+                        // The enum values are PDFium's rotate codes; pixelWidth and pixelHeight
+                        // already describe the turned page, which fills the whole bitmap.
+                        // FPDF_ANNOT draws annotations along with the page.
                         PdfiumNative.FPDF_RenderPageBitmap(bitmap, page, 0, 0, pixelWidth, pixelHeight,
-                            0, PdfiumNative.FPDF_ANNOT);
+                            (int)rotation, PdfiumNative.FPDF_ANNOT);
                     }
                     finally
                     {
@@ -191,7 +233,7 @@
                 }
 
                 // The pixels are complete once both handles are released.
-                return new PdfPageImage(pixelWidth, pixelHeight, pixels);
+                return new PdfPageImage(pixelWidth, pixelHeight, pixels, rotation);
             }
             finally
             {
@@ -199,6 +241,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rejects values outside the four turns; PDFium would otherwise be handed a rotate
+    /// code it does not define.
+    /// </summary>
+    private static void ValidateRotation(PdfPageRotation rotation)
+    {
+        if (!Enum.IsDefined(rotation))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rotation));
+        }
+    }
+
+    /// <summary>True when the turn swaps a page's width and height.</summary>
+    private static bool IsQuarterTurn(PdfPageRotation rotation) =>
+        rotation is PdfPageRotation.Clockwise90 or PdfPageRotation.CounterClockwise90;
 
     private void ThrowIfDisposed()
     {
